Scripts can only move forward by fixed amounts of time. A script that needs a menu, a button or a loading screen to appear or go away has to guess a "wait" long enough for the slowest case. The guess either wastes frames or breaks when timing shifts. Add two commands. "until <name> <seconds>" plays frames until an object of that name is visible to the player. "while <name> <seconds>" plays frames until none is. Either stops at the time limit, and if it gives up, it prints a line saying so. The output of "show" must stay exactly as it is.

Time only moves in the command language through `wait`, `click`, `hold`, `key` and `drag`, and each plays a fixed count of frames. `Play` turns seconds into frames with `Math.Max(1, (int)Math.Round(seconds * FramesPerSecond))`. `drag` does the same sum with a floor of 2. Nothing lets a line stop early because the screen has changed. A script that wants to press a button that fades in after a scene load must `wait` some number of seconds and hope. If the number is too small, the later `click` either finds no object or clicks an inactive one. Note that `Find` returns an inactive match when no active one exists, so the click lands on whatever `ScreenPoint` computes for a hidden object. If the number is too large, every run plays frames for nothing. Today a line such as "until pause moregames 3" falls to the default case and prints "unknown command until".

I want a condition-driven wait with a ceiling. The ceiling matters because the harness feeds commands one by one through `Commands.Run`, both from the program's command loop and from the test helper that loops over a list of commands. A wait with no bound would hang a test forever when the expected object never appears. With a bound, the failure becomes a printed line in the transcript, which is where these scripts already report problems ("no object …", "unknown command …").

The key question is what "visible" means. The file already answers it for the `show` listing. A GUIText counts when its text is not empty, its alpha is above zero, it is enabled and active, and its viewport position, turned into a 1-pixel rect, lies at least partly on screen. A GUITexture counts when its alpha is above zero and `Shown` accepts its screen rect. Those rules live inline in the `Show` loop today. If I wrote new rules for the wait, they would soon drift apart from the listing, and a script could wait "until" something that `show` then doesn't list. So I'm pulling the two checks out into `TextShown` and `TextureShown`, used by both `Show` and the new visibility test. `Show` keeps the same order and the same `Engine.Output` strings. It only calls the helpers where it had the conditions inline, so its output doesn't change. The comment about viewport fractions, with its 0.05, 0.93 to 64, 669.6 example, moves onto `TextShown`, where that conversion now happens. `TextShown` reads the position through `text.gameObject.transform.position`. That gives the same value as `go.transform.position` in the old loop, because the component belongs to that object.

Some objects have neither GUI component, such as a 3D object a script might click through `ScreenPoint`. For those, the natural counterpart is the one `ScreenPoint` already uses: `Camera.main.WorldToScreenPoint` of the object's position. Unlike `ScreenPoint`, I keep the z. A point behind the camera comes back with a negative z and x, y values that can look on screen, so `p.z > 0` is needed. The x and y must then lie within 0 to `Screen.width` and 0 to `Screen.height`. Such an object must also be `activeInHierarchy`. That check comes first in `Visible`, so an inactive object never counts, whatever components it has. An object with both a GUIText and a GUITexture counts if either one is shown, matching how `Show` lists both lines for it.

I considered resolving the name once with `Find` and then watching that one object. `Find` is built for picking one target to click. It prefers the first active match and otherwise returns the first inactive one. For waiting, that is the wrong question. If two objects share a name and the first active one is off screen while another is on it, the player sees the name. So the wait asks whether any object of that name in `Engine.Objects` is visible, and I'm putting that in a small `Seen` helper. It also looks the name up again on every frame, which matters because objects created or destroyed during the wait can change `Engine.Objects`. For the same reason, the early "no object" check in `Run` must not apply to the new commands. The thing being waited for often doesn't exist yet when the line runs. The early lookup is gated on `click`, `hold` and `show`, so the new cases pass through untouched, and I leave `Find` exactly as it is, since the test helper relies on it.

Parsing follows `hold`. The last word is the time, and the words between the command and the time form the name, joined with single spaces: `string.Join(" ", w, 1, w.Length - 2)`. For "until pause moregames 3", w.Length is 4, so the name is "pause moregames" and the time is 3. A one-word line like "until" gives a count of -1, and `string.Join` throws, just as "hold" alone does today. Exceptions already pass out of `Run` to the caller, and I don't want these commands to behave differently from their neighbours on malformed input.

The frame count needs a floor, and here I want a different one from `wait`. `wait` always plays at least one frame. For these commands, the point is that nothing is played if the condition already holds, and a time of 0 should mean "check now, play nothing". That turns "until title 0" into a plain check that prints a timeout line when the title is not up. So I'm factoring the seconds-to-frames sum into `Frames(seconds, least)`. `Play` calls it with 1, `drag` with 2, and the new commands with 0. `Play` and `drag` get the same counts as before: 0.004 seconds still plays 1 frame in `Play`, 0.1 seconds still plays 5, and a 0.1-second `drag` still makes 5 touch frames.

The loop itself is simple. While `Seen(name) != appear` and fewer than `limit` frames have been played, it calls `Engine.Frame()`. Here `appear` is true for `until` and false for `while`. The condition is tested before each frame, so the result reflects the state after the last frame played. After the loop, if the condition still fails, it prints "timeout until pause moregames" or "timeout while loading", that is "timeout", the command word and the name. A success prints nothing. A frame count in the output would make transcripts change whenever a scene loads a frame faster, and the point of these commands is to make scripts stop depending on such timing.

Two worked examples. For "until pause moregames 3" the limit is `Frames(3, 0)`, which is 150. Suppose the pause button fades in after 40 frames, meaning its GUITexture alpha stays at zero until then. The loop plays 40 frames and stops with no output, and the next line can click it. Before this change, the same line printed "unknown command until" and played nothing. For "while loading 0.004", `Math.Round(0.2)` is 0, so the limit is 0. If "loading" is still visible, no frame is played and "timeout while loading" is printed. If no object named "loading" exists, or none is visible, the condition already holds and the line does nothing.

A caller would notice two things. The words "until" and "while" no longer produce "unknown command", and a timeout line can now appear in transcripts. Everything else stays as it is: `show`, `click`, `hold`, `key`, `drag`, `tilt` and `wait` produce the same frames and the same text. The header comment at the top of the file lists what a line can do, so it needs the new ability added. The `drag` comment about at least two frames remains true with `Frames(Num(w[5]), 2)`.

Locals declared in one switch section are in scope for the whole switch block. `drag` already declares `frames`, `from` and `to`, `click` declares `at`, and `show` declares `body`. So the new section uses `target`, `appear`, `limit` and `played`, which clash with none of them.

Tests should pin down several cases. A GUITexture whose alpha rises after some frames ends "until" after exactly the frames needed, with no output. The `while` form ends once the object goes inactive. A name that never appears prints the timeout line after exactly the limit in frames. A time of 0 plays no frame either way. An object of the name that exists but is inactive does not satisfy "until". A second copy on screen satisfies it even when the first copy is hidden. A transcript of "show" over a scene with texts, transparent texts and off-screen textures must stay identical, line for line, to guard the refactor of `Show`.

@@ -1,5 +1,6 @@
 // The command language of the start: each line plays frames with the mouse, keys, touches or tilt
-// set as a player would, or prints what the screen shows.
+// set as a player would, plays frames until something comes into view or leaves it, or prints
+// what the screen shows.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -18,11 +19,19 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The number of frames in that many seconds, rounded, but never fewer than least.
+	/// </summary>
+	static int Frames(float seconds, int least)
+	{
+		return Math.Max(least, (int)Math.Round(seconds * FramesPerSecond));
+	}
+
 	static void Play(float seconds)
 	{
 		// At least one frame is always played: 0.004 seconds rounds to 0 frames and still plays 1,
 		// while 0.1 seconds plays 5.
-		for (int i = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)); i > 0; i--)
+		for (int i = Frames(seconds, 1); i > 0; i--)
 			Engine.Frame();
 	}
 
@@ -63,19 +72,54 @@
 			&& onScreen.yMax > 0 && onScreen.yMin < Screen.height;
 	}
 
+	// GUIText positions are viewport fractions, turned into a 1-pixel rect: 0.05, 0.93 on 1280 by
+	// 720 becomes 64, 669.6. Empty or fully transparent text is not shown.
+	static bool TextShown(GUIText text)
+	{
+		Vector3 p = text.gameObject.transform.position;
+		return text.text != "" && text.color.a > 0 && Shown(text, new Rect(p.x * Screen.width, p.y * Screen.height, 1, 1));
+	}
+
+	// A fully transparent texture is not shown.
+	static bool TextureShown(GUITexture tex)
+	{
+		return tex.color.a > 0 && Shown(tex, tex.GetScreenRect());
+	}
+
+	// Whether the player can see the object. A GUIText or GUITexture follows the rules that show
+	// lists it by, and an object with both counts if either is shown. Any other object counts
+	// when the main camera sees its position in front of it and inside the screen.
+	static bool Visible(GameObject go)
+	{
+		if (!go.activeInHierarchy) return false;
+		GUIText text = go.GetComponent<GUIText>();
+		GUITexture tex = go.GetComponent<GUITexture>();
+		if (text != null || tex != null)
+			return (text != null && TextShown(text)) || (tex != null && TextureShown(tex));
+		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	// Whether any object of that name is visible, so a hidden copy does not hide a shown one.
+	// The name is looked up afresh each time, since objects come and go between frames.
+	static bool Seen(string name)
+	{
+		foreach (GameObject go in Engine.Objects)
+			if (go.name == name && Visible(go)) return true;
+		return false;
+	}
+
 	static void Show()
 	{
 		Engine.Output("scene " + Engine.SceneName);
 		foreach (GameObject go in Engine.Objects)
 		{
+			// Only what the player could see is listed, by the same rules as until and while use.
 			GUIText text = go.GetComponent<GUIText>();
-			Vector3 p = go.transform.position;
-			// GUIText positions are viewport fractions, turned into a 1-pixel rect: 0.05, 0.93 on
-			// 1280 by 720 becomes 64, 669.6. Empty or fully transparent text is skipped.
-			if (text != null && text.text != "" && text.color.a > 0 && Shown(text, new Rect(p.x * Screen.width, p.y * Screen.height, 1, 1)))
+			if (text != null && TextShown(text))
 				Engine.Output(go.name + ": " + text.text);
 			GUITexture tex = go.GetComponent<GUITexture>();
-			if (tex != null && tex.color.a > 0 && Shown(tex, tex.GetScreenRect()))
+			if (tex != null && TextureShown(tex))
 				Engine.Output("[" + go.name + "]");
 		}
 	}
@@ -131,7 +175,7 @@
 				Vector2 from = new Vector2(Num(w[1]), Num(w[2])), to = new Vector2(Num(w[3]), Num(w[4]));
 				// At least two frames, so there is always a Began and an Ended. For 0.1 seconds,
 				// five frames touch at fractions 0, 0.25, 0.5, 0.75 and 1 of the way.
-				int frames = Math.Max(2, (int)Math.Round(Num(w[5]) * FramesPerSecond));
+				int frames = Frames(Num(w[5]), 2);
 				for (int i = 0; i < frames; i++)
 				{
 					TouchPhase phase = i == 0 ? TouchPhase.Began : (i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved);
@@ -145,6 +189,24 @@
 				// Only x is set, and it stays until the next tilt; no frame is played.
 				Input.acceleration = new Vector3(Num(w[1]), 0, 0);
 				break;
+			case "until":
+			case "while":
+				// "until pause moregames 3" plays frames until an object named "pause moregames" is
+				// visible, and "while loading 3" until none named "loading" is, each for at most
+				// 3 seconds. The name need not exist yet. No frame is played if that already holds,
+				// so a time of 0 only checks; a timeout prints "timeout until pause moregames".
+				string target = string.Join(" ", w, 1, w.Length - 2);
+				bool appear = w[0] == "until";
+				int limit = Frames(Num(w[w.Length - 1]), 0);
+				int played = 0;
+				while (Seen(target) != appear && played < limit)
+				{
+					Engine.Frame();
+					played++;
+				}
+				if (Seen(target) != appear)
+					Engine.Output("timeout " + w[0] + " " + target);
+				break;
 			case "show":
 				if (go == null) { Show(); break; }
 				Rigidbody body = go.GetComponent<Rigidbody>();
